Settings are persisted to the registry every time a property is set, and there is no way to return them to their built-in values. Once something changes a setting, such as a test run setting a port or turning sound off, the value sticks for every later run. Provide one call that puts all persisted settings back to their defaults. The in-memory network state should be left alone.

Every property in this class writes straight to the registry through `Evrafen.Registry.Save.Write` as soon as it is assigned, and its getter reads back through `Restore.Read`. The header comment says so. Nothing ever undoes a write. Tests set values such as `Settings.Port = 10009`, `Settings.Sound = false` and `Settings.SensorCount = 3`, and those values remain stored. The next test or application start then sees port 10009, sound off and three sensors, not the defaults. The only way back today is to find and clear the registry entries by hand, or to know each default and assign it yourself.

The backing fields cannot supply the defaults. Each getter stores what it reads into its field, so after the first read the field holds the last persisted value. Resetting a setting from its own field would just write the current value back. I considered pulling every initializer out into named constants and sharing them between the fields and a reset routine. That touches every property, though, and is far more churn than the feature needs. Instead I add one static method, `ResetToDefaults`, that assigns each persisted property its default literal. Going through the setters keeps the storage form exactly as it is. Sound still becomes an int 1, AutoThreshold still writes 65535, and Band and OutputMode still go through their ushort writes. The stored format does not change at all. The cost is that the literals repeat the initializers, so the method's summary says so, to remind whoever changes a default to change it in both places.

OutputMode is the awkward case. Its getter falls back to 65535 cast to byte, which gives 255 when nothing is stored, while its field starts at 0. A reset has to pick one. I pick 0, the field default and the value the setter would have stored had anyone set it deliberately, and I state this in the summary. After a reset, `OutputMode` therefore reads 0 rather than 255. Callers of the new method will notice this, and I call it out. `Detected` and `BandList` are never persisted, so the method leaves them untouched and says so. I also extend the header comment to mention the reset, since it currently describes only the getters' reads, the setters' writes and the in-memory fields.

Nothing existing changes. Every property keeps its name, type and behaviour, and the callers that read `Settings.IpAddress` and `Settings.Port` to build their connections behave as before. They simply see 127.0.0.1 and 10001 again after a reset.

For examples, take a run that sets `Settings.Port = 10009` and `Settings.Sound = false`. Today `Port` reads 10009 and `Sound` reads false in every later run. After `ResetToDefaults()`, `Port` reads 10001 and `Sound` reads true, because 1 is stored. A test should set every property to a non-default value, call the method, and assert each default: Band 0, ManualThreshold 100, DropThreshold 25, SensorCount 0, AutoThreshold true, OutputMode 0 and IpAddress 127.0.0.1. It should also check that an item added to `BandList` beforehand is still present.

@@ -3,6 +3,7 @@
  * classes. Each getter reads its value from the registry on every access, passes the backing field
  * as the default, and stores the result back into the field. Each setter updates the field and
  * writes it at once. Detected and BandList are plain in-memory fields that are not persisted.
+ * ResetToDefaults writes the built-in default of every persisted setting back to the registry.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -178,5 +179,24 @@
         /// Kept only in memory; the registry is never touched for it.
         /// </summary>
         public static List<BandItem> BandList = new List<BandItem>();
+
+        /// <summary>
+        /// Writes the built-in default of every persisted setting back to the registry, so that
+        /// values left behind by an earlier run no longer apply. The values repeat the field
+        /// initializers above and must be kept in step with them. OutputMode is reset to 0, its
+        /// field default, although an empty registry reads it as 255. Detected and BandList are
+        /// in-memory only and are left as they are.
+        /// </summary>
+        public static void ResetToDefaults() {
+            Sound = true;
+            Band = 0;
+            AutoThreshold = true;
+            ManualThreshold = 100;
+            OutputMode = 0;
+            DropThreshold = 25;
+            IpAddress = "127.0.0.1";
+            Port = 10001;
+            SensorCount = 0;
+        }
     }
 }
